When a translation lacks a key, Language.Get returns the raw key, so a player using that language sees something like "key-checker/connecting" on screen instead of a sentence. Language.Get should return the English text in that case, and the key itself only when English lacks it too. Callers of Language.TryGet and Language.GetList depend on learning that a translation is absent, so their results must not change.

Get looks the key up in texts, the dictionary for the current language, and hands back the key when the lookup fails. That is a sensible last resort for a developer, since a misspelled key is easy to spot. It is a poor result for a player whose translation is merely one entry behind, because an identifier lands in a dialog even though a readable English sentence probably exists. Nothing in Get ever consults a second language.

The simplest idea would be to put English entries into texts underneath the translated ones. I reject it because texts is meant to hold the current language only, and other readers need that distinction. Song and pack titles go through TryGet with a key such as "album " plus an id, and the song code tests explicitly for a false result. Blending English in would turn those misses into hits and probably bypass whatever those callers do next. So the English entries get a dictionary of their own, englishTexts, and only Get asks it. A missing list is also a milder problem than a raw key in a sentence, so GetList stays as it is.

I fill englishTexts the first time a key is missing while another language is current. A complete translation then never pays for parsing a second file, and switching languages does not repeat the work, because the English resource is the same whichever language is active. Array entries are skipped, since Get deals only in single texts. The dictionary is assigned before the file is read, so if there is no English file it simply stays empty and Get returns the key as before. When English is already current, the helper answers false at once, as a second look at the same file could not help.

Take "key-checker/connecting" with a current language that lacks it, and suppose English has "Connecting...". Today the lookup fails and Get returns "key-checker/connecting"; afterwards it returns "Connecting...". If the current language does have the key, the first lookup succeeds and the English dictionary is not touched, so the translated text comes back as it does now. A misspelled "key-checker/conecting", absent from both languages, still comes back unchanged, which keeps typos visible.

A test should pin down those three outcomes, plus a missing key while English is current, and a TryGet for a key that only English has, which must still be false. Two things remain to be checked. Any caller that compares the result of Get with the key to detect a missing translation would now see English instead, and should use TryGet. The tool that gathers unique characters probably covers the current language alone, so a font built from its output needs the Latin letters as well.

@@ -17,6 +17,8 @@
 
 	private static Dictionary<string, string> texts;
 	private static Dictionary<string, List<string>> lists;
+	// Stays null until Get misses a key in a language other than English.
+	private static Dictionary<string, string> englishTexts;
 	private static LanguageZone currentZone;
 
 	public static event Action OnLanguageChanged;
@@ -46,8 +48,35 @@
 	public static string Get(string key)
 	{
 		EnsureLoaded();
-		// A missing key comes back as the key itself.
-		return texts.TryGetValue(key, out string text) ? text : key;
+		// A key missing in the current language gives the English text; a key missing in both comes
+		// back as the key itself.
+		return texts.TryGetValue(key, out string text) || TryGetEnglish(key, out text) ? text : key;
+	}
+
+	// Only for Get: TryGet and GetList still tell their callers that the current language lacks a key.
+	private static bool TryGetEnglish(string key, out string text)
+	{
+		if (currentZone == LanguageZone.English)
+		{
+			text = null;
+			return false;
+		}
+		if (englishTexts == null)
+		{
+			englishTexts = new Dictionary<string, string>();
+			TextAsset file = Resources.Load<TextAsset>(GetFilePath(LanguageZone.English));
+			if (file != null)
+			{
+				foreach (JProperty entry in JObject.Parse(file.text).Properties())
+				{
+					if (entry.Value.Type != JTokenType.Array)
+					{
+						englishTexts[entry.Name] = (string)entry.Value;
+					}
+				}
+			}
+		}
+		return englishTexts.TryGetValue(key, out text);
 	}
 
 	public static bool TryGet(string key, out string text)
